A terminal message carries an enable flag and a begin and end time, but nothing answers the obvious question: is this message due at a given moment? Every caller has to combine the three values itself, and can easily forget the flag or mishandle seconds, which the terminal does not keep. The message should answer this itself, to the minute, without changing which values it accepts.

As it stands, the class only holds values. Enable is a bare flag that returns whatever was set, and the header says the begin and end times are stored unchecked. A program that reads messages back and wants to list the ones currently due must therefore write the comparison itself. The three values only mean something together, so this class is the right home for the rule.

The detail most likely to go wrong is precision. The protocol code rebuilds both times with the seconds set to 0 when it reads messages back, and it writes hours and minutes from the begin time. A message built with seconds in its times would therefore give different answers before and after a round trip if I compared the raw values. IsActiveAt cuts the moment and both bounds down to the whole minute first, and treats both bounds as inclusive. I do the cutting with tick arithmetic in a small private helper that keeps the DateTime kind. It is also safe for a default DateTime, whose tick count is zero.

Take an enabled message running from 08:00:30 to 08:05:00. Today the object can only say that Enable is true, at any hour of the day. With the new method, 08:00:10 gives true, because both it and the begin time become 08:00, whereas a raw comparison would say false. 08:05:40 also gives true, since it falls in the end minute, and 08:06:00 gives false. With Enable set to false, all three give false.

I considered having the time setters reject an end before the begin, but that would break code that sets the properties in either order, and it would turn values that are accepted today into exceptions. Leaving the setters alone and letting the query answer is gentler: when the end minute lies before the begin minute, no moment can satisfy both comparisons, so the message is simply never active. I also don't want the method to read the clock itself. The terminal's clock may differ from the computer's, so the caller passes the moment, expressed in the same local time as the two bounds. DateTime comparison ignores the kind, so a UTC value would be compared without conversion, and the comment should say so.

The header comment needs a sentence about reversed times, because they now have a defined meaning. Tests should pin down both edge minutes, the minute on either side of the period, a disabled message, a reversed period, and equal begin and end times, which give exactly one active minute. Whether the terminal itself keeps showing a message through the whole end minute still has to be checked on a device; inclusive is the reading that keeps equal times useful.

@@ -2,7 +2,8 @@
  * Holds the settings of one ZD2911 user or group message. Two setters enforce limits: MessageIndex
  * accepts only 0 to 9, and Message accepts text of at most 84 characters. The type, user or group
  * id, begin and end times, sound type and enable flag are stored unchecked, so an end time earlier
- * than the begin time is accepted.
+ * than the begin time is accepted. IsActiveAt combines the enable flag with both times, compared by
+ * whole minutes; a message whose end minute lies before its begin minute is never active.
  */
 using System;
 using System.Reflection.Emit;
@@ -84,5 +85,27 @@
             get { return _enable; }
             set { _enable = value; }
         }
+
+        // Tells whether the message is enabled and the given moment lies within its period.
+        // The terminal keeps no seconds, so all times are compared by whole minutes, and both
+        // the begin minute and the end minute belong to the period. The moment must be in the
+        // same local time as DatetimeBegin and DatetimeEnd; no time zone conversion is made.
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!Enable)
+            {
+                return false;
+            }
+
+            DateTime minute = TruncateToMinute(moment);
+            return minute >= TruncateToMinute(DatetimeBegin)
+                && minute <= TruncateToMinute(DatetimeEnd);
+        }
+
+        // Drops the seconds and fractions of a second, keeping the kind of the value.
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
     }
 }
